ButtonArray promises that its list and the host panel's controls always change together, but that only holds for its own Remove. It inherits public Clear and RemoveAt from CollectionBase. Clearing empties the list while every button stays on the panel, so the next button lands on top of an old one. Removing a button from the middle leaves it on the panel, leaves a gap in the column, and leaves stale position numbers on the buttons below it. Every way of taking buttons out should keep the panel, the layout and the numbering consistent.

The class keeps two collections side by side: the CollectionBase list and the host panel's Controls. The header comment says they are always changed together, so index p in the list is the p-th button from the top. AddNewButton keeps that promise by adding to both. Remove keeps it by detaching the control from the panel and then calling List.RemoveAt on the last index.

The promise breaks because ButtonArray derives from CollectionBase, which exposes public Clear and RemoveAt of its own. Neither goes through Remove. They change only the inner list, and the class overrides none of the hooks CollectionBase offers for this. Anyone holding a ButtonArray can call them, and the install form's code that rebuilds the column is the likely place for a Clear. It probably calls Clear or Remove in a loop when it switches views; that still has to be checked. Either way, the inherited members are part of this class's surface and should behave as the header claims.

Take three buttons added in order. They get Tag 1, 2 and 3, and Top 15, 105 and 195, from (Count - 1) * (80 + 10) + 15.

Calling Clear today empties the list, but all three buttons stay children of the panel, visible and clickable. The next AddNewButton sees Count 1 after its own List.Add, so it places the new button at Top 15 with Tag 1, exactly over the orphaned first button. From then on the panel holds controls the list knows nothing about, and Resize never moves them.

Calling RemoveAt(0) today drops the first button from the list only. The panel still shows it at 15. The list now holds the old second and third buttons at indices 0 and 1, still at 105 and 195 with Tags 2 and 3. The column has a hole where nothing in the list lives, and ClickHandler would report "button 2" for what is now the first list entry. A later Resize would move those two up to 15 and 105, on top of the orphan.

What I want: after Clear, the panel holds none of the buttons. After RemoveAt(0) on the three-button example, the removed button is off the panel. The remaining two sit at Top 15 and 105 and carry Tag 1 and 2, so list index, position from the top and Tag agree again.

CollectionBase has hooks for exactly this. OnClear runs before the inner list is emptied, so every button can still be read through List and taken off the panel. OnRemoveComplete runs after the inner list has dropped the item and receives both the index and the removed object. That makes it the natural single place to detach the control and close the gap. If OnRemoveComplete throws, CollectionBase puts the item back into the inner list, so the list does not end up half-changed. I prefer these hooks to hiding Clear or RemoveAt with `new` members. Hiding would not catch calls made through a CollectionBase or IList reference, and the hooks cover every path, including the class's own Remove.

With the hook in place, Remove can stop detaching the control itself and just call List.RemoveAt(Count - 1). OnRemoveComplete then takes the button off the panel. Leaving the explicit Controls.Remove in as well would be harmless, because removing a control that is no longer a child is a no-op. But it would be two places doing the same job, and the comment about the indexer still reaching the button would no longer describe why things happen in that order. To a caller, Remove looks the same as before: the last button leaves both the list and the panel, and no other button is touched.

For closing the gap, I considered calling Resize from OnRemoveComplete. I decided against it because Resize also recomputes Left from the panel's current width. Every removal, including plain Remove of the last button, would then re-centre the remaining column whenever the panel had been resized since the last layout, and that is a visible change. Instead, the hook walks only from the removed index to the end. For each button now at index p it sets Top = p * (Height + 10) + 15, the same spacing AddNewButton and Resize use, and sets Tag to p + 1. Removing the last button makes the loop start at Count and run zero times, so Remove leaves every remaining button's Top, Left and Tag exactly as they are today.

Renumbering Tag is a deliberate change to what the code comment in AddNewButton states: Tag is fixed at add time and not renumbered by Remove or Resize. With only Remove available that was harmless, since the last button is the only one that ever left. Once middle removals keep the panel in sync, a stale Tag would contradict the column's order and make ClickHandler report the wrong position. So Tag now follows the position after a removal above it. Remove and Resize still do not change it. I update that comment, the Resize comment that describes its spacing as shared with AddNewButton, and the header to say the guarantee covers the inherited Clear and RemoveAt.

Edge cases. Clear on an empty array runs the loop zero times. RemoveAt with a bad index still throws ArgumentOutOfRangeException from CollectionBase before any hook runs, so nothing on the panel changes. Removed buttons are detached but not disposed, as Remove does today, so a caller that keeps a reference can still re-add one. The casts to Button in the hooks rely on the list holding only Buttons, which AddNewButton guarantees.

A test should build three buttons on a panel and pin down several outcomes. After Clear, both the list and the panel are empty, and a new button sits alone at Top 15. After RemoveAt(0), the panel holds exactly the two remaining buttons, at Top 15 and 105 with Tag 1 and 2. After RemoveAt(1), the last button moves from 195 to 105 and takes Tag 2, while the first is untouched. After Remove, the survivors' Top, Left and Tag are unchanged even if the panel width changed beforehand.

@@ -4,7 +4,9 @@
  * runtime type of the device object, and for cameras from mount position and viewed sides. It then
  * sizes, places and wires the button. Remove takes off the latest button, and Resize re-lays the
  * whole column against the panel's current width. The list and the panel's Controls are always
- * changed together, so index p in the list matches the p-th button from the top.
+ * changed together, so index p in the list matches the p-th button from the top. This also holds
+ * for Clear and RemoveAt inherited from CollectionBase: a button leaving the list leaves the panel,
+ * and the buttons below it move up one slot and take the 1-based position of their new slot.
  */
 using System;
 using System.Collections.Generic;
@@ -153,8 +155,8 @@
         newButton.Top = (Count - 1) * (newButton.Height+10) + 15;
         // Centres the button; a panel narrower than 210 pixels gives a negative Left.
         newButton.Left = (HostForm.Size.Width - newButton.Size.Width) / 2;
-        // Tag holds the 1-based position at the time of adding and is not renumbered by Remove or
-        // Resize.
+        // Tag holds the 1-based position at the time of adding. It is renumbered only when a button
+        // above it is taken out with RemoveAt; Remove and Resize leave it alone.
         newButton.Tag = Count;
         newButton.Font = new System.Drawing.Font("Microsoft Sans Serif", 14.0F, System.Drawing.FontStyle.Bold);
         newButton.ForeColor=System.Drawing.Color.DarkBlue;
@@ -175,12 +177,47 @@
         if (Count > 0)
         {
 
-            // Detaches the control from the panel while the indexer can still reach it through the
-            // list.
-            HostForm.Controls.Remove(this[Count - 1]);
-
+            // OnRemoveComplete detaches the control from the panel once the list has dropped it;
+            // as this is the last button, no other button moves or is renumbered.
             List.RemoveAt(Count - 1);
 
+        }
+
+    }
+
+    // Keep the panel in step when the inherited Clear empties the list.
+
+    protected override void OnClear()
+    {
+
+        // Runs before the list is emptied, so every button can still be reached and taken off the
+        // panel.
+        for (int p = 0; p < Count; p++)
+        {
+            HostForm.Controls.Remove((Button)List[p]);
+        }
+
+        base.OnClear();
+
+    }
+
+    // Keep the panel and the column in step after any button leaves the list.
+
+    protected override void OnRemoveComplete(int index, object value)
+    {
+
+        base.OnRemoveComplete(index, value);
+
+        HostForm.Controls.Remove((Button)value);
+
+        // Buttons that were below the removed one now sit one place higher in the list; move them
+        // up into their slots and give them their new 1-based position. Left is not touched. When
+        // the last button is removed there is nothing below it and the loop does not run.
+        for (int p = index; p < Count; p++)
+        {
+            Button button = (Button)List[p];
+            button.Top = p * (button.Height + 10) + 15;
+            button.Tag = p + 1;
         }
 
     }
@@ -218,8 +255,8 @@
 
             Button button = (Button)List[p];
 
-            // Uses the same spacing as AddNewButton with a 0-based p, so p = 2 gives 195 again,
-            // matching the Top set when that button was added.
+            // Uses the same spacing as AddNewButton and OnRemoveComplete with a 0-based p, so p = 2
+            // gives 195 again, matching the Top set when that button was added or moved up.
             button.Top = p * (button.Height + 10) + 15;
 
             button.Left = (HostForm.Size.Width - button.Size.Width) / 2;
